When a wizard step's OnShow throws during activation, the step stays marked active although its setup never finished. Setting Active to true again then does nothing, so the step can only recover if someone deactivates it first. A failed activation should leave the step as it was before: inactive, with its earlier UseRepeat value and its first show still pending. The exception must still reach the caller, and the Active change notification should be raised in that case too. The first-time flag must also not be reported again to an activation that starts while the first OnShow is still running.

The Active setter does its work in a fixed order. If the new value differs, it stores it, and if the step is now active it calls OnShow with isFirstShow and clears that flag once the call returns. After that it raises the change notification for Active. This is fine as long as OnShow returns normally, but nothing covers the case where it does not.

The comment in the setter does consider a throwing OnShow. It says the next activation still reports a first show. The flag does survive, because the line that clears it is never reached. But active has already become true by then, and the comparison at the top of the setter uses active to decide whether an activation is needed at all. So the promised next activation does not happen when the caller simply tries again.

Take a fresh step, with active false and isFirstShow true, whose first OnShow throws. Under the present lines, the first assignment of true leaves active true and isFirstShow true, and the exception leaves the setter before the notification is raised. A second assignment of true finds active equal to value, skips OnShow and raises the notification. The step now claims to be active while its one-time setup has never completed. Only an assignment of false followed by true gets OnShow called again.

With the new lines, the first assignment still throws, but active is back to false and isFirstShow is back to true when it does. The second assignment of true therefore sees a real change and calls OnShow with true. If that call succeeds, active ends as true and isFirstShow as false, exactly as after an untroubled first activation.

There is a second fault in the same few lines. Because isFirstShow is cleared only after OnShow returns, it is still true for the whole duration of the first call. If that OnShow leads, directly or through the wizard, to the step being deactivated and activated again, the inner activation is also told it is the first. That contradicts the comment saying OnShow sees true exactly once. An override that bounces the step this way whenever firstTime is true would never stop recursing.

Clearing the flag before the call fixes that, and restoring it on failure keeps the retry behaviour. In the bouncing example the outer call receives true, the inner one receives false, and the flag stays false afterwards. I take a local copy of the flag first, so the value passed to OnShow and the value restored later are the same one. A failing later activation thus restores false and does not turn itself back into a first show.

I considered assigning active only after OnShow succeeds, which would need no rollback for that field. I reject it because an override may read Active while it runs and today finds true there. It would also let a nested assignment of true start OnShow again, since the comparison would still see false. Keeping the early assignment and undoing it on failure leaves the successful path as overrides know it.

UseRepeat belongs to the same state. An OnShow that switches it on and then throws would otherwise leave an inactive step with a repeat setting from a setup that never finished. I remember the value before the call and put it back. For a step that starts at false, sets it to true and then fails, the result is false again. Anything a subclass keeps in its own fields is beyond what the base can undo, and I want the comment on OnShow to say so.

The exception itself must not be swallowed. The setter has no way to report failure other than throwing, and callers that handle the exception today should keep receiving it. A bare rethrow after the rollback passes on the same exception object. The catch has no type filter, because the state is equally wrong whatever OnShow throws.

The notification needs some thought. Today it is raised on every assignment that completes, even when the value is unchanged, and I keep that. On a failing assignment it is skipped. A listener that read Active while OnShow was running may have seen true, and after the rollback that is stale, so I raise the notification in a finally block. It comes after the rollback, so whoever reads the property then finds false. The cost is that a handler throwing at that moment would replace the original exception, which I accept as a fault in the handler.

Deactivation stays simple: it stores false and calls no hook. An OnShow that deactivates its own step and then returns normally also ends as before, with active false and the first show used up. If it deactivates itself and then throws, the rollback sets active to false once more, which is harmless, and the first show is pending again.

The four steps, for Android, network, welcome and widget, derive from this class, and the widget step overrides OnShow. Signatures do not change, so they compile as they are. One consequence for overrides is that one-time setup may be started again after a failure, so it should tolerate having been partly done. That was already possible by deactivating and reactivating, but it becomes the normal retry path, and I still have to check the widget step's override for it.

A test should use a small step subclass whose OnShow records its argument and can be told to throw. It should pin that a failed first activation rethrows, leaves Active false and UseRepeat at its earlier value, and raises one Active notification. It should then assign true again and expect a second recorded true, and after a normal deactivation and reactivation a recorded false. A separate case should reactivate the step from within the first OnShow and expect true followed by false. Finally, assigning true twice without failure should still record one call and raise two notifications.

@@ -2,14 +2,17 @@
  * Base for wizard step view models: each step defines a time window through StartPosition and
  * PausePosition and reacts when it becomes active. Setting Active to true, when it was false,
  * calls OnShow with a flag that is true only on the first activation, so subclasses can do
- * one-time setup there. The repeat range defaults to the same start-to-pause window unless a
- * subclass overrides it. Navigator comes from the owning wizard.
+ * one-time setup there. If OnShow throws, the activation is undone and the exception goes on to
+ * the caller: the step is inactive again, and setting Active to true once more retries it. The
+ * repeat range defaults to the same start-to-pause window unless a subclass overrides it.
+ * Navigator comes from the owning wizard.
  */
 namespace Sollenix.ViewModel.Wizard
 {
     public abstract class WizardStepViewModel : DialogViewModel
     {
         private bool active;
+        // True until an activation has begun its first OnShow; set back to true if that call fails.
         private bool isFirstShow;
         private readonly WizardViewModel wizardViewModel;
         private bool useRepeat;
@@ -19,7 +22,9 @@
 
         /// <summary>
         /// The base view model gets no parent and no dialog chain. isFirstShow starts true so the
-        /// first activation is reported to OnShow, and UseRepeat starts false.
+        /// first activation is reported to OnShow, and UseRepeat starts false. Both are also the
+        /// values a step returns to when its very first activation fails, unless a subclass has
+        /// changed UseRepeat before that activation.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected WizardStepViewModel(WizardViewModel wizardViewModel)
@@ -65,6 +70,10 @@
                 return PausePosition;
             }
         }
+        /// <summary>
+        /// A value assigned during OnShow only lasts if OnShow completes; when it throws, the
+        /// value from before the activation is restored.
+        /// </summary>
         public bool UseRepeat
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to true on an inactive step runs OnShow. An exception from OnShow reaches
+        /// the caller of the setter, and the step is then inactive again.
+        /// </summary>
         public bool Active
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,21 +104,55 @@
             {
                 // Only a false-to-true change calls OnShow, so setting true twice runs it once;
                 // going inactive just clears the flag with no hook.
-                if (active != value)
+                try
                 {
-                    active = value;
-                    if (active)
+                    if (active != value)
                     {
-                        OnShow(isFirstShow);
-                        // Cleared after OnShow returns, so OnShow sees true exactly once; if
-                        // OnShow throws, the next activation still reports a first show.
-                        isFirstShow = false;
+                        if (value)
+                        {
+                            RunActivation();
+                        }
+                        else
+                        {
+                            active = false;
+                        }
                     }
                 }
-                // Raised on every assignment, even when the value did not change.
-                OnPropertyChanged("Active");
+                finally
+                {
+                    // Raised on every assignment, even when the value did not change or when
+                    // OnShow failed and the step went back to inactive.
+                    OnPropertyChanged("Active");
+                }
             }
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RunActivation()
+        {
+            bool firstTime = isFirstShow;
+            bool previousUseRepeat = useRepeat;
+            // Set before OnShow, so OnShow already finds the step active.
+            active = true;
+            // Cleared before OnShow, so an activation started from inside it is not a first show.
+            isFirstShow = false;
+            try
+            {
+                OnShow(firstTime);
+            }
+            catch
+            {
+                // The setup did not finish: go back to the state before the activation.
+                active = false;
+                useRepeat = previousUseRepeat;
+                isFirstShow = firstTime;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Called on each activation. If it throws, firstTime is reported again on the next try,
+        /// so one-time setup must cope with having been partly done; only the state of this base
+        /// class is restored.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnShow(bool firstTime)
         {
